A module carries a general title and link plus six numbered titles, each with its own numbered link. Today they can only be reached by property name, so code that knows the number at run time has to spell out all six cases, once for titles and again for links, and decide for itself what to use when a number is blank. Let callers read, write and check a numbered title and its link by number, find out which numbers are filled, and get a title and link that fall back to the general ones. Invalid numbers should be rejected. Existing properties must behave as now.

The class holds its numbered titles as twelve unrelated auto-properties, TITLE_1 to TITLE_6 and TITLE_LINK_1 to TITLE_LINK_6. The number exists only in the member name. Nothing in the type says that TITLE_3 and TITLE_LINK_3 belong together, or that TITLE and TITLE_LINK are the values to use when a numbered one is blank. The comments do not help either: all six titles are described as "Title of module" and all six links as "Title link of module".

That is awkward for any code that picks a title from a number. It has to write a six-way branch for the title, another for the link, and two more if it also writes them. ModuleHelper already works in this shape: it asks for a title by language, receives the link through an out parameter, and puts the pair into TITLE and TITLE_LINK. How it chooses the numbered title internally still has to be checked, but it is probably a branch of this kind. The mapping from number to value is a fact about this model, so I want it to live here.

The main choice is where the six values are stored. I could leave the auto-properties alone and add methods that each contain a switch, but reading titles, reading links and writing both would need several parallel switches, and a single crossed case would be hard to notice. Using reflection to build a name such as "TITLE_" plus the number would be shorter, but it would turn a plain property read into a string lookup with no compile-time check. I prefer two private string arrays behind the existing properties, with each property bound to one fixed index. The methods then index the same arrays, so the named view and the numbered view cannot disagree.

The properties keep their names, their string type and their public getters and setters. Code such as MODULESHDR, which assigns TITLE_LINK_1 through TITLE_LINK_6 one by one, compiles and behaves as before. Defaults also hold: an auto-property of type string starts as null, and so does every element of a new string array. I deliberately do not start the elements as empty strings, although TITLE does start that way, because a change from null to empty could alter what gets stored when a module is saved.

The new operations are methods, not properties. CommonHelper is used with MODULES as its type argument to update rows, and it probably matches public properties to columns. A new public property could then be taken for a column that the table does not have. Methods avoid that, and the arrays stay private. The only other public member is a constant for the number of slots, which lets a caller write a loop without repeating the literal 6.

I number slots from 1 to 6 at the public boundary, because that is what the property names say. Asking for slot 2 must mean TITLE_2, and a zero-based argument would invite off-by-one mistakes. One private helper turns the slot into an array index and is the only place where the range is checked. It throws ArgumentOutOfRangeException for anything below 1 or above 6, with the offending value included. Without it a bad slot would surface as IndexOutOfRangeException, which does not tell the caller which numbers are allowed.

Writing takes the title and the link together. The two belong to the same slot, and setting them in one call makes it harder to leave an old link under a new title. The index is worked out before either array is touched, so a bad slot changes nothing. Someone who wants to change only one half can still assign the named property, or pass the current value of the other half back in.

Falling back needs a rule, and I resolve the title and the link independently. If a slot has a title but no link, the general link is still the best destination on offer. If it has a link but no title, the general title is shown and the slot's link is kept. Treating the pair as all or nothing would discard a filled value just because its partner is blank. The method returns the title and passes the link out, the same form as the helper call that ModuleHelper makes.

Take a module with TITLE "News", TITLE_LINK "/news", TITLE_2 "Tin tức" and nothing else filled. With the present properties, TITLE_2 gives "Tin tức" and TITLE_LINK_2 gives null, while TITLE_3 and TITLE_LINK_3 are both null; noticing that and reaching for the general values is left to each caller. With the new method, slot 2 resolves to "Tin tức" with the link "/news", and slot 3 resolves to "News" with "/news". Asking for the filled slots yields a list containing only 2. Slot 7 throws.

Blank means null or empty, the same test ModuleHelper applies to TITLE_CODE. A title made only of spaces counts as filled, because I do not want the model to second-guess stored text. The plain read returns exactly what is stored, including null, so a caller can tell an unset slot from an emptied one. The resolving method instead ends in an empty string when the general value is null too, which matters for the link in particular, since TITLE_LINK has no initial value.

One hazard deserves a thought. Resolving reads TITLE and TITLE_LINK at the moment of the call. ModuleHelper assigns its chosen title back to those same two properties, so if the same object is resolved afterwards for another slot, the fallback is the earlier choice and not the stored general title. The method itself writes nothing to the object, so it does not introduce that problem, but a caller who moves to it should avoid resolving twice after overwriting the general values.

Arrays differ from twelve separate fields in one respect: a shallow copy made with MemberwiseClone would share them, so changing a title on the copy would change the source. That method is protected, so only this class or a subclass such as MODULESSEARCHCONDITION can call it directly, and whether the subclass does should be checked. A conversion that assigns the properties one at a time, as the one from MODULESHDR does, gives the new object its own arrays and is safe.

The comments need to follow. Each numbered title and link now names its slot, and the constant explains what a slot is. TITLE is currently documented as "Get private value", which says nothing about its role, so I describe it as the general title used for blank slots, and TITLE_LINK gets a matching remark. The list of filled slots needs the generic collections namespace, so that import joins the existing one for System.

Tests should pin the binding first: give each of the twelve properties a distinct value and check that slots 1 to 6 return the right title and link, then do the reverse by writing through the slots and reading the properties. A new module should return null from every slot and an empty list of filled slots. For resolving, the useful cases are both halves filled, only the title, only the link, neither, and neither with a null general link. Finally, slots 0 and 7 should throw on reading, writing, checking and resolving, and the failed write should leave the titles as they were.

@@ -1,62 +1,120 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALDAREN.Model
 {
     /// <summary>
-    /// The MODULES is a class to get information of the table MODULES
+    /// The MODULES is a class to get information of the table MODULES.
+    /// Besides the general title and link, a module has numbered titles and links,
+    /// which can be used by property name or by slot number.
     /// </summary>
     /// <create_date>1/1/2010</create_date>
     public class MODULES{
+        /// <summary>
+        /// Number of title slots. Slot n stands for TITLE_n and TITLE_LINK_n, starting at 1
+        /// </summary>
+        public const int TITLE_SLOTS = 6;
+
         #region get - set
         /// <summary>
-        /// Title of module
-        /// </summary>
-        public string TITLE_1 { get; set; }
-        /// <summary>
-        /// Title of module
-        /// </summary>
-        public string TITLE_2 { get; set; }
-        /// <summary>
-        /// Title of module
-        /// </summary>
-        public string TITLE_3 { get; set; }
-        /// <summary>
-        /// Title of module
-        /// </summary>
-        public string TITLE_4 { get; set; }
-        /// <summary>
-        /// Title of module
-        /// </summary>
-        public string TITLE_5 { get; set; }
-        /// <summary>
-        /// Title of module
-        /// </summary>
-        public string TITLE_6 { get; set; }
-
-        /// <summary>
-        /// Title link of module
-        /// </summary>
-        public string TITLE_LINK_1 { get; set; }
-        /// <summary>
-        /// Title link of module
-        /// </summary>
-        public string TITLE_LINK_2 { get; set; }
-        /// <summary>
-        /// Title link of module
-        /// </summary>
-        public string TITLE_LINK_3 { get; set; }
-        /// <summary>
-        /// Title link of module
-        /// </summary>
-        public string TITLE_LINK_4 { get; set; }
-        /// <summary>
-        /// Title link of module
-        /// </summary>
-        public string TITLE_LINK_5 { get; set; }
-        /// <summary>
-        /// Title link of module
-        /// </summary>
-        public string TITLE_LINK_6 { get; set; }
+        /// Title of module, slot 1
+        /// </summary>
+        public string TITLE_1
+        {
+            get { return m_arrTITLE[0]; }
+            set { m_arrTITLE[0] = value; }
+        }
+        /// <summary>
+        /// Title of module, slot 2
+        /// </summary>
+        public string TITLE_2
+        {
+            get { return m_arrTITLE[1]; }
+            set { m_arrTITLE[1] = value; }
+        }
+        /// <summary>
+        /// Title of module, slot 3
+        /// </summary>
+        public string TITLE_3
+        {
+            get { return m_arrTITLE[2]; }
+            set { m_arrTITLE[2] = value; }
+        }
+        /// <summary>
+        /// Title of module, slot 4
+        /// </summary>
+        public string TITLE_4
+        {
+            get { return m_arrTITLE[3]; }
+            set { m_arrTITLE[3] = value; }
+        }
+        /// <summary>
+        /// Title of module, slot 5
+        /// </summary>
+        public string TITLE_5
+        {
+            get { return m_arrTITLE[4]; }
+            set { m_arrTITLE[4] = value; }
+        }
+        /// <summary>
+        /// Title of module, slot 6
+        /// </summary>
+        public string TITLE_6
+        {
+            get { return m_arrTITLE[5]; }
+            set { m_arrTITLE[5] = value; }
+        }
+        private readonly string[] m_arrTITLE = new string[TITLE_SLOTS];
+
+        /// <summary>
+        /// Title link of module, slot 1
+        /// </summary>
+        public string TITLE_LINK_1
+        {
+            get { return m_arrTITLE_LINK[0]; }
+            set { m_arrTITLE_LINK[0] = value; }
+        }
+        /// <summary>
+        /// Title link of module, slot 2
+        /// </summary>
+        public string TITLE_LINK_2
+        {
+            get { return m_arrTITLE_LINK[1]; }
+            set { m_arrTITLE_LINK[1] = value; }
+        }
+        /// <summary>
+        /// Title link of module, slot 3
+        /// </summary>
+        public string TITLE_LINK_3
+        {
+            get { return m_arrTITLE_LINK[2]; }
+            set { m_arrTITLE_LINK[2] = value; }
+        }
+        /// <summary>
+        /// Title link of module, slot 4
+        /// </summary>
+        public string TITLE_LINK_4
+        {
+            get { return m_arrTITLE_LINK[3]; }
+            set { m_arrTITLE_LINK[3] = value; }
+        }
+        /// <summary>
+        /// Title link of module, slot 5
+        /// </summary>
+        public string TITLE_LINK_5
+        {
+            get { return m_arrTITLE_LINK[4]; }
+            set { m_arrTITLE_LINK[4] = value; }
+        }
+        /// <summary>
+        /// Title link of module, slot 6
+        /// </summary>
+        public string TITLE_LINK_6
+        {
+            get { return m_arrTITLE_LINK[5]; }
+            set { m_arrTITLE_LINK[5] = value; }
+        }
+        private readonly string[] m_arrTITLE_LINK = new string[TITLE_SLOTS];
         /// <summary>
         /// Get private value
         /// </summary>
@@ -67,7 +125,7 @@
         }
         private int m_nID = 0;
         /// <summary>
-        /// Get private value
+        /// General title of module, used by ResolveTitle when a title slot is blank
         /// </summary>
         public string TITLE
         {
@@ -317,6 +375,7 @@
         /// <summary>
         /// Link của thanh title
         /// </summary>
+        /// <remarks>Used by ResolveTitle when the link of a title slot is blank</remarks>
         public string TITLE_LINK { get; set; }
 
         /// <summary>
@@ -352,6 +411,69 @@
         /// </summary>
         public string DESCRIPTION { get; set; }
         #endregion
+
+        #region title slots
+        /// <summary>
+        /// Get the title stored in a slot, exactly as it is stored.
+        /// </summary>
+        /// <param name="nSlot">Slot number, from 1 to TITLE_SLOTS.</param>
+        /// <returns>Return the title, null if it was never set.</returns>
+        public string GetTitle(int nSlot)
+        {
+            return m_arrTITLE[GetSlotIndex(nSlot)];
+        }
+
+        /// <summary>
+        /// Get the title link stored in a slot, exactly as it is stored.
+        /// </summary>
+        /// <param name="nSlot">Slot number, from 1 to TITLE_SLOTS.</param>
+        /// <returns>Return the title link, null if it was never set.</returns>
+        public string GetTitleLink(int nSlot)
+        {
+            return m_arrTITLE_LINK[GetSlotIndex(nSlot)];
+        }
+
+        /// <summary>
+        /// Set the title and the title link of a slot together.
+        /// </summary>
+        /// <param name="nSlot">Slot number, from 1 to TITLE_SLOTS.</param>
+        /// <param name="strTitle">Title to store.</param>
+        /// <param name="strTitleLink">Title link to store.</param>
+        public void SetTitle(int nSlot, string strTitle, string strTitleLink)
+        {
+            int nIndex = GetSlotIndex(nSlot);
+            m_arrTITLE[nIndex] = strTitle;
+            m_arrTITLE_LINK[nIndex] = strTitleLink;
+        }
+
+        /// <summary>
+        /// Check whether a slot has a title of its own.
+        /// </summary>
+        /// <param name="nSlot">Slot number, from 1 to TITLE_SLOTS.</param>
+        /// <returns>Return false if the title is null or empty.</returns>
+        public bool HasTitle(int nSlot)
+        {
+            return !string.IsNullOrEmpty(GetTitle(nSlot));
+        }
+
+        /// <summary>
+        /// Get the numbers of all slots that have a title of their own.
+        /// </summary>
+        /// <returns>Return the slot numbers in ascending order.</returns>
+        public List<int> GetTitleSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int nSlot = 1; nSlot <= TITLE_SLOTS; nSlot++)
+            {
+                if (HasTitle(nSlot))
+                {
+                    slots.Add(nSlot);
+                }
+            }
+            return slots;
+        }
+        #endregion
+
         /// <summary>
         /// Convert to string.
         /// </summary>
@@ -417,5 +539,43 @@
             model.DESCRIPTION = this.DESCRIPTION;
             return model;
         }
+
+        /// <summary>
+        /// Get the title and the title link to display for a slot.
+        /// A blank title falls back to TITLE and a blank link falls back to TITLE_LINK,
+        /// each one independently of the other.
+        /// </summary>
+        /// <param name="nSlot">Slot number, from 1 to TITLE_SLOTS.</param>
+        /// <param name="strTitleLink">Title link to display, never null.</param>
+        /// <returns>Return the title to display, never null.</returns>
+        public string ResolveTitle(int nSlot, out string strTitleLink)
+        {
+            string strTitle = GetTitle(nSlot);
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                strTitle = this.TITLE ?? "";
+            }
+
+            strTitleLink = GetTitleLink(nSlot);
+            if (string.IsNullOrEmpty(strTitleLink))
+            {
+                strTitleLink = this.TITLE_LINK ?? "";
+            }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Convert a slot number to an index of the title arrays.
+        /// </summary>
+        /// <param name="nSlot">Slot number, from 1 to TITLE_SLOTS.</param>
+        /// <returns>Return the zero-based index.</returns>
+        private static int GetSlotIndex(int nSlot)
+        {
+            if (nSlot < 1 || nSlot > TITLE_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("nSlot", nSlot, "Title slot must be between 1 and " + TITLE_SLOTS + ".");
+            }
+            return nSlot - 1;
+        }
     }
 }
